In the Ricoh MP5001 counter code, four counters (copy, print, received and copy-print) each repeat the same steps: create a counter, read one SNMP value into both Total and Mono, and record it. The long vendor OID is also spelled out in full on every table read, and the scan counter assigns Total to itself for no reason. This hides which counters really differ and makes a mistyped digit easy to miss. Please remove the repetition so each counter shows only its type and index. The OIDs queried, the recorded values and their order must stay exactly as they are.

The counters that matter here follow one pattern. For CopyTotal, PrintTotal, Received and CopyPrint, the method makes a new Counter, sends one OID through SnmpHelper.GetResponseInt32, stores the answer in Total and Mono with a chained assignment, and passes the counter to Statistic.AddCounter. Only the counter type and the last number of the OID change between them: 6, 2, 9 and 10. Three statements therefore carry two pieces of information, and the reader has to compare long lines to find them.

The scan and fax counters look similar but are not. Scan fills Total alone, yet its line reads auxCounter.Total = auxCounter.Total = ..., which looks like a slip for the Mono form. The comment above it says that Total alone is intended, so the right repair is to drop the second assignment and leave Mono alone. Fax reads two indexes, 30 into Mono and 29 into Color, and adds them. Once the four uniform counters shrink to one line each, these two stand out as the exceptions they are.

I put the shared steps in a private AddMonoCounter that takes the counter type and the OID. It keeps the existing order: construct the counter, read the value, record it. If a read throws, the counters before it have already been recorded and the failing one has not, just as today. The parameter is typed CounterType, which is probably an enum given how its members are passed to the Counter constructor; the compiler will settle that at once.

I considered a table of type and index pairs walked by a loop. It would need either a flag for scan or a break in the middle, because scan sits between PrintTotal and Received and the recording order has to hold. A boolean parameter on the helper has a similar flaw: a bare true or false at the call says little. Scan and the overall counter, which reads OidGeneral into Total only, are just two plain cases, so I leave them written out.

The seven table reads share the prefix .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9. including its final dot, so that becomes the constant OidCounterPrefix. The dot belongs in the constant, since otherwise each use would have to remember it. I pass the complete OID to the helper and not a bare index, so the mono calls read the same way as the scan and fax lines, which use the prefix directly.

Take a device that answers 1200 for index 6. The present lines record a CopyTotal counter with Total 1200 and Mono 1200. The new call joins the prefix and "6" into the same OID, and the helper records the same two values. For fax, answers of 12 at index 30 and 3 at index 29 give Mono 12, Color 3 and Total 15 both before and after. A scan answer of 80 gives Total 80 with Mono at its initial value either way; the only difference is that Total is set once and not twice, which matters only if its setter has side effects, and that is unlikely.

The comments need a little care. The explanation of the right-to-left assignment moves to the helper, where that assignment now lives, and the summary at the top should say that Mono is filled through AddMonoCounter. The short page labels stay beside their reads, because they are the only hint of what each index means on the device. Nothing changes for the code that constructs RicohMP5001 with a printer device, as the constructor keeps its signature and the new members are private.

A test worth having would stub the SNMP answers with a distinct number per OID and check the recorded counters in sequence: type, Total and Mono for each, plus Color for fax. Distinct numbers matter, because a swapped index such as 9 for 10 would go unnoticed if all answers were equal. It should also pin that scan leaves Mono untouched, since that is the case most easily folded into the helper by mistake later.

@@ -1,7 +1,7 @@
 /*
  * Reads page counters for a mono device over SNMP and records each one through
  * Statistic.AddCounter. Single-OID counters put their value into Total, and usually also into Mono
- * by chained assignment. The fax total is the sum of two OIDs. The constructor only stores the
+ * through AddMonoCounter. The fax total is the sum of two OIDs. The constructor only stores the
  * device and logs, and supplies come from the base class unchanged.
  */
 using dalvaLin.Monitor.Business;
@@ -14,6 +14,9 @@
 {
     public class RicohMP5001 : RicohStatistics
     {
+        // Common start of every OID in the vendor counter table; the counter index follows it.
+        private const string OidCounterPrefix = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
+
         public RicohMP5001(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -28,37 +31,35 @@
             auxCounter.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice); //"Print"; 
             Statistic.AddCounter(printerDevice, auxCounter);
 
-            auxCounter = new Counter(CounterType.CopyTotal);
-            // The right-to-left chained assignment puts the single SNMP value into both Total and
-            // Mono.
-            auxCounter.Mono = auxCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", printerDevice); //"Copier;
-            Statistic.AddCounter(printerDevice, auxCounter);
-
-            auxCounter = new Counter(CounterType.PrintTotal);
-            auxCounter.Mono = auxCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", printerDevice); //"Printer (Mono)";
-            Statistic.AddCounter(printerDevice, auxCounter);
+            AddMonoCounter(CounterType.CopyTotal, OidCounterPrefix + "6"); //"Copier;
+            AddMonoCounter(CounterType.PrintTotal, OidCounterPrefix + "2"); //"Printer (Mono)";
 
             auxCounter = new Counter(CounterType.ScanTotal);
             // The scan total also fills Total alone.
-            auxCounter.Total = auxCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", printerDevice); //"Scanner (Mono)";
+            auxCounter.Total = SnmpHelper.GetResponseInt32(OidCounterPrefix + "4", printerDevice); //"Scanner (Mono)";
             Statistic.AddCounter(printerDevice, auxCounter);
 
-            auxCounter = new Counter(CounterType.Received);
-            auxCounter.Mono = auxCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", printerDevice); //"Received Mono Pages";
-            Statistic.AddCounter(printerDevice, auxCounter);
-
-            auxCounter = new Counter(CounterType.CopyPrint);
-            auxCounter.Mono = auxCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", printerDevice); //"Document Server";
-            Statistic.AddCounter(printerDevice, auxCounter);
+            AddMonoCounter(CounterType.Received, OidCounterPrefix + "9"); //"Received Mono Pages";
+            AddMonoCounter(CounterType.CopyPrint, OidCounterPrefix + "10"); //"Document Server";
 
             auxCounter = new Counter(CounterType.FaxTotal);
             // This fax pair is read from indexes 30 and 29 of the vendor counter table, and Total
             // is their sum, for example 12 + 3 = 15.
-            auxCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.30", printerDevice); //"Back-End Fax";
-            auxCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.29", printerDevice); //"Paper Fax (Mono)";
+            auxCounter.Mono = SnmpHelper.GetResponseInt32(OidCounterPrefix + "30", printerDevice); //"Back-End Fax";
+            auxCounter.Color = SnmpHelper.GetResponseInt32(OidCounterPrefix + "29", printerDevice); //"Paper Fax (Mono)";
             auxCounter.Total = auxCounter.Mono + auxCounter.Color;
             Statistic.AddCounter(printerDevice, auxCounter);
         }
+
+        // Records a counter that is read from one OID. The right-to-left chained assignment puts
+        // the single SNMP value into both Total and Mono.
+        private void AddMonoCounter(CounterType counterType, string oid)
+        {
+            Counter monoCounter = new Counter(counterType);
+            monoCounter.Mono = monoCounter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+            Statistic.AddCounter(printerDevice, monoCounter);
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
